When logging is set up from the global JSON settings rather than per tenant, initializing again with a different file location or log type has no effect: output keeps going to the earlier destination. The new destination should apply, so operators can redirect logs without restarting the process.

Initialize resets the shared trace listener when the file name or log type differs from the remembered values, but that comparison sits inside the isLoggingConfiguredInDB branch. With global settings only, nothing compares configuration.FileLocation or configuration.LogType with the previous call, and currentLogFileName and currentLogType are not updated. Apart from the reset when both settings strings are empty, the only other reset in Initialize fires when isLoggingConfiguredInDB differs from isCurrentLoggingConfiguredInDB, which is not the case for two global calls in a row. The code that attaches listeners probably reuses the existing one while it is non-null, so the old destination survives.

Take two global calls with isAzure false and log type "file", first with location C:\logs\a.log and then with C:\logs\b.log. Under the present lines currentLogFileName is still an empty string after the first call, and the second call resets nothing, so traces keep going to the a.log listener. Under the new lines the first call stores C:\logs\a.log, the second call sees C:\logs\b.log as different and calls ResetTraceListener, and the next listener is built for the new location.

I prefer to move the comparison below the tenant branch so that both modes share it, instead of resetting on every global call. An unconditional reset would reopen the same file each time, which the existing comment says the check is there to avoid. The tenant branch still assigns fileName and typeConfiguredInAI to configuration first, so the shared check sees the same values there as today. In global mode LogType may be null, so I resolve it to Application Insights on Azure and to File elsewhere. An omitted log type followed by an explicit "file" with isAzure false then counts as unchanged. This default has to match the one used when listeners are attached. The comment on currentLogType also has to change, because the value no longer comes only from the database.

I limit this to location and log type, the two values already tracked; a change to only the file type or rollover options still triggers no reset here. One consequence needs checking: several loggers wrap the result of GetSource, and any that live across a redirect hold a source whose listener is now disposed, as can already happen in tenant mode. A test should initialize globally with two file locations in turn, trace after each call, and check that the second message lands in the second file. It should also repeat a call with identical settings and check that output continues in the same file.

@@ -49,7 +49,7 @@
         private static bool isCurrentLoggingConfiguredInDB = false;
 
         /// <summary>
-        /// Current log type configured from database
+        /// Current log type, configured globally or from database
         /// </summary>
         private static string currentLogType = null;
 
@@ -137,20 +137,23 @@
                     // Tenant settings take the log type from the loggingType argument, overriding
                     // any log type in the global JSON.
                     configuration.LogType = typeConfiguredInAI;
-
-                    //Reset trace listener if file name or log type is different
-                    if (!string.Equals(currentLogFileName, fileName, StringComparison.OrdinalIgnoreCase)
-                        || !string.Equals(currentLogType, typeConfiguredInAI, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The shared listener is recreated only when the file name or log type
-                        // changes, which avoids reopening the same file on each call.
-                        ResetTraceListener();
-                    }
-
-                    //Save the current log file name, so we can reset trace listener only if different
-                    currentLogFileName = fileName;
-                    currentLogType = typeConfiguredInAI;
-                }
+                }
+
+                // Global settings may omit the log type; compare the default that will be used.
+                string logType = configuration.LogType ?? (isAzure ? TraceLogConstants.ApplicationInsights : TraceLogConstants.File);
+
+                //Reset trace listener if file name or log type is different
+                if (!string.Equals(currentLogFileName, configuration.FileLocation, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(currentLogType, logType, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The shared listener is recreated only when the file name or log type
+                    // changes, which avoids reopening the same file on each call.
+                    ResetTraceListener();
+                }
+
+                //Save the current log file name, so we can reset trace listener only if different
+                currentLogFileName = configuration.FileLocation;
+                currentLogType = logType;
 
                 //Reset listerner if logging is altered from AI and DB
                 if (isLoggingConfiguredInDB != isCurrentLoggingConfiguredInDB)
